Regressor.Regress does not notice NaN or infinite numbers in its input. A NaN in the dependent data or in an explanatory column gets past every plausibility check and comes back as a result full of NaN, with no error. A NaN determinant limit is also accepted without complaint, as is an explanatory matrix with no columns at all. Nearly collinear columns can produce overflowing weights, which are likewise returned as if valid. Each of these cases should be refused with the usual MathException, naming the cause, so that callers never receive a fit that cannot be used.

Every plausibility check in Regress is a plain "less than" comparison. There is the dependent-variance test, `dTmp1 < _dMinVarianceDepVariable*System.Math.Sqrt(...)`, and there is the column test, `vi.Abs < dTmp1*System.Math.Sqrt(...)`. Any less-than comparison with NaN is false in C#. So once a NaN reaches the data, both checks quietly pass. The column is kept, the solve runs, and a `RegresionResult` comes back with NaN in its weights, error vector and R².

Nothing tells the caller that the data was bad. This method otherwise reports every input problem as a `MathException` of type InputParam. A silent NaN result is the odd one out, and it is the worst kind of failure for a statistics routine.

Here is a concrete case. Take vY = (1, 2, NaN, 4, 5) and one explanatory column (1, 2, 3, 4, 5). Dim2 is 1, so iDeg = 5 − 2 = 3 and the degree checks pass. The average is presumably NaN, and so is the de-averaged vector and its `Abs`. The variance test compares NaN with 0.001·√5 and does not throw. After that, dTmp1 is NaN, the column test is false, and the column stays in. `vYX`, `vW` and `dRSQ` all end up NaN and are returned.

With the new checks, `vDepVar.Abs` is computed before anything else touches the data. It is NaN, so the method throws "dependant variable contains non-finite or too large values.". The catch at the bottom wraps that in the usual "Math.Regression Error: " exception.

I do not need to walk elements one by one, for which I would need an indexer I'd rather not rely on. `Abs` is a root of a sum of squares, so it is NaN or infinite as soon as a single element is. That makes one call per vector enough. The dependent vector is checked directly, and each explanatory column is checked through `GetColumn(i).Abs`, the same calls the method already makes.

There is a side effect I accept on purpose. Finite values large enough for their squares to overflow, around 1e154 and up, also produce an infinite `Abs`, and they are rejected too. Such data would overflow `Abs2` in the R² formula anyway, so the message says "non-finite or too large" rather than claiming a NaN was present. Once `vDepVar.Abs` is finite, the de-averaged vector's `Abs` cannot exceed it. That is because Σ(y−ȳ)² = Σy² − n·ȳ². So the later variance arithmetic is safe.

Where the checks go matters for the existing error order. The dimension checks and the two iDeg checks must still fire first, so I place the dependent-variable check directly after `iDeg == 0`. The explanatory-column check goes right before `mExplanatVar = new Matrix(mExplanatVar);`, which means it runs after the dependent-variance test. Three kinds of call must therefore behave exactly as today: a 3-sample vector against a larger matrix, a 4-sample vector against a 4×3 matrix, and an all-zero 6-sample vector. All still hit their current messages. A zero vector has `Abs` 0, which is finite, so it reaches the variance test as before.

The other inputs have the same kind of blind spot. A NaN `dMinAbsDetToInvert` presumably makes the determinant comparison inside `Invert` always false. That would turn off the singularity guard without saying so. I reject NaN only. A negative or infinite limit has a defined meaning under a plain comparison, either "never refuse" or "always refuse". Rejecting those would change behaviour that callers might rely on, and the task does not ask for that.

A matrix with zero columns passes the upper limit check today. It then goes on to build and invert a 0×0 normal matrix, and what happens there is uncertain. So I add a lower bound beside the existing `_iLimNumExplanatVar` check.

Clean inputs can still give a bad result. When two columns are nearly collinear, the determinant can just clear the limit, and `Invert` then yields huge weights. Those weights can overflow, or they can make `vErr.Abs2` overflow, which drives dRSQ to −Infinity or NaN. After computing `vErr` I therefore test `vW.Abs` and `vErr.Abs2` and throw if either is not finite. This sits inside the `mExplanatVar != null` branch. The all-removed branch builds a zero vector and keeps `vErr` equal to the de-averaged dependent data, which is already known to be finite, so it needs no check.

For the finiteness test I add a small private static `IsFinite` helper built from `double.IsNaN` and `double.IsInfinity`. The code is in an older style, with ArrayList, and I do not want to depend on `double.IsFinite`, which only newer runtimes provide. The helper is private, so no caller sees it. Public signatures, existing messages and results for clean data all stay the same.

Tests should pin down several cases. A NaN in the dependent vector must throw MathException. So must a positive infinity in one explanatory column, a NaN determinant limit, and two explanatory columns that differ only by a tiny perturbation if the resulting weights overflow. The three existing failure cases must still throw, and the normal fit with `1e-9` must still return the same weights and R². A test with values near 1e160 would also document that overflow-size data is refused rather than returned as garbage.

@@ -20,12 +20,21 @@
 		try
 		{
 			if(mExplanatVar.Dim2 > _iLimNumExplanatVar) throw new MathException("invalid number of explanatory variables in request.",MathException.ExceptionTypes.InputParam);
+			if(mExplanatVar.Dim2 < 1) throw new MathException("no explanatory variable in request.",MathException.ExceptionTypes.InputParam);
+			// a NaN limit would make every determinant comparison false and silently disable the singularity guard
+			if(double.IsNaN(dMinAbsDetToInvert)) throw new MathException("invalid minimal absolute determinant in request.",MathException.ExceptionTypes.InputParam);
 			if(mExplanatVar.Dim1 != vDepVar.Dim) throw new MathException("number of sample points differ between explanatory and dependant data.",MathException.ExceptionTypes.InputParam);
 			// Samples minus variables minus one for the mean, e.g. 12 samples and 3 variables give
 			// 8. Zero leaves nothing to measure error, so it is rejected too.
 			int iDeg = mExplanatVar.Dim1 - (mExplanatVar.Dim2+1); // degree of freedom is number of independant sample min 1 minus dim of independand explanatory
 			if(iDeg < 0) throw new MathException("number of sample points is too low to determine explanatory variables.",MathException.ExceptionTypes.InputParam);
 			if(iDeg == 0) throw new MathException("number of sample points is such as to determine explanatory variables deterministically.",MathException.ExceptionTypes.InputParam);
+
+			// NaN or infinite samples would slip through the variance comparisons below (any
+			// comparison with NaN is false) and poison every result. Abs is a root of a sum of
+			// squares, so it is non-finite as soon as one sample is, or when the squares overflow.
+			if(!IsFinite(vDepVar.Abs))
+				throw new MathException("dependant variable contains non-finite or too large values.",MathException.ExceptionTypes.InputParam);
 
 			double dAvgDepVar = vDepVar.Avg;
 			Vector vDepVarDeAvg = vDepVar.RemoveAvg();
@@ -34,6 +43,13 @@
 			// per-sample deviation.
 			if(dTmp1 < _dMinVarianceDepVariable*System.Math.Sqrt(vDepVarDeAvg.Dim))
 				throw new MathException("insufficient variance of dependant variable.",MathException.ExceptionTypes.InputParam);
+
+			// same guard for every explanatory column, done before any column is judged or removed
+			for(int i=0; i<mExplanatVar.Dim2; i++)
+			{
+				if(!IsFinite(mExplanatVar.GetColumn(i).Abs))
+					throw new MathException("explanatory variable "+i+" contains non-finite or too large values.",MathException.ExceptionTypes.InputParam);
+			}
 
 			mExplanatVar = new Matrix(mExplanatVar);
 			// Explanatory columns are judged against the dependent variable's spread. One varying
@@ -72,6 +88,11 @@
 				vW = (~mExplanatVar * mExplanatVar).Invert(dMinAbsDetToInvert) * vYX;
 
 				vErr = vErr - mExplanatVar * vW;
+				// A determinant that only just passes the limit (nearly collinear explanatory
+				// variables) can still give overflowing weights or errors; such a fit is refused
+				// rather than returned with a NaN or infinite R square.
+				if(!IsFinite(vW.Abs) || !IsFinite(vErr.Abs2))
+					throw new MathException("explanatory variables are too close to collinear to give finite weights.",MathException.ExceptionTypes.InputParam);
 				// Recorded indexes refer to the shrinking matrix, so they are reinserted in
 				// reverse. E.g. with columns 1 and 2 of 0..3 removed, the list is 1,1, giving
 				// [w0,0,0,w3].
@@ -99,6 +120,12 @@
 		}
 	}
 
+	// true when the value is neither NaN nor an infinity
+	private static bool IsFinite(double d)
+	{
+		return !double.IsNaN(d) && !double.IsInfinity(d);
+	}
+
 	#endregion
 }
 }
